The scenario editor's view contract is all or nothing. Code that only works with the suite tree (drawing nodes, label editing, drag and drop, selection, expanding and refreshing) has to take the whole editor view, with its menu commands, dialogs, environments and detail controls. A stand-in for a tree test must supply all of that too, and the tree members are scattered across the contract. Make the suite tree part of the view usable as a contract of its own, described in one place. The full editor view must still offer every member it offers today, with the same names and signatures.

IScenarioEditorControlView is the one contract between the scenario editor's presenter and its control, and it mixes several concerns. The clearest of them is the suite tree. It has four events that start with SuiteSource_, the properties ScenarioSuiteTree and SelectedSuiteSourceNode, the methods ExpandSuite, FocusSuite, ExpandAllSuiteSourceNodes and RefreshSuiteSource, and the painting call DrawNode. That makes eleven members that only make sense together.

Today those eleven members sit in four separate spots. The events come after NewScenarioSuite_Clicked and before the tab change event, the properties open the properties region, the expand and refresh methods follow CloseTest, and DrawNode shares a later region with the checklist dialog. The comment on SuiteSource_DrawNode even refers to DrawNode, so a reader has to go from one end of the interface to the other to follow a single round trip. Nothing in the type says that these members belong together.

The cost shows as soon as something wants only the tree. A helper that decides how a node is painted needs SuiteSource_DrawNode and DrawNode, yet the only type it can accept is the full editor view. That signature also promises access to ShowOptions, SaveEnabled and the environment list, which such a helper has no business touching. A hand-written stand-in for a test of that helper has to implement all of those as well, plus whatever IBaseView and IGenericDialogControlView ask for.

I therefore give the tree its own interface, IScenarioSuiteTreeView, holding exactly those eleven members, and let IScenarioEditorControlView inherit it beside the two interfaces it already extends. The full view is then still one type with everything on it, while the tree becomes a smaller type that any tree-only code can name. Events, properties and methods are grouped in regions as in the existing interface, and the comments on the draw event, the selected node and DrawNode travel with their members.

The obvious alternative is to declare a second interface that repeats the tree members and leave the present one alone. That gives two unrelated declarations of ExpandSuite: an editor view could not be passed where the tree view is expected, and the two lists could drift apart. Inheritance avoids both, because each member is declared once and the conversion from the full view to the tree part is implicit.

Another choice is to carve up everything at once, with further interfaces for menu commands and for the detail controls. I hold back from that. The tree has a sharp boundary that its member names already draw, whereas the menu events and the enable flags are tied to dialogs and recent files in ways I would want to think through separately. Even near the tree there is a doubtful member: UpdateScenarioSuiteChangeStatus mentions the suite, but its name does not say whether it touches the tree or some other sign of unsaved changes, so it stays on the editor view.

I also considered having the new interface extend IBaseView. That would pull the general view obligations back into every tree stand-in, which is the burden I want to remove. The full view still gets IBaseView directly, so nothing is lost by keeping the tree part free of it. If a tree-only presenter later needs the base contract, it can ask for both at that point.

Existing callers should not notice. The presenter calls ExpandAllSuiteSourceNodes and DrawNode through its view field, and member lookup on an interface includes inherited interfaces, so those calls bind as before with the same parameter types. The control declares ScenarioEditorControl as implementing IScenarioEditorControlView and exposes ExpandSuite and FocusSuite as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change to its declaration.

Take the painting call as a concrete case. With the draw arguments e, a RunningStatus value and the tooltip text "Passed", DrawNode on the full view resolves today to the member declared in that interface, and with the new lines it resolves to the same signature on IScenarioSuiteTreeView; the control's method runs in both cases. The difference lies in who else may make the call. A painter that accepts only the tree part has no type to name today, while under the new lines it takes IScenarioSuiteTreeView, makes that same call, and fails to compile if it reaches for SaveEnabled.

A stand-in makes the other comparison. A test class that records calls to RefreshSuiteSource must now implement the entire editor view before it compiles. Under the new lines it implements eleven members, most of them trivial, and passes itself directly to the code under test. A class that already implements the full view also satisfies the tree interface without saying so.

There are two ways this could still bite. An explicit implementation written as IScenarioEditorControlView.DrawNode would stop compiling, because explicit implementations must name the interface that declares the member. The control probably has none, since the members I know of are public, but a search for that form is worthwhile. Secondly, reflection over an interface type does not return inherited members, so anything that enumerates the events of IScenarioEditorControlView would also have to walk its base interfaces. I expect no such code, but it has to be checked. A clash with a like-named member in the two older base interfaces is equally unlikely.

The prose has to move along with the declarations. The comment at the head of the file describes tree drawing and the tree model as the editor view's own declarations, so I rewrite it to introduce the tree interface first and then say what the editor view adds. Both interfaces get a short summary stating their scope. I keep them in the same file, because the one is a part of the other and reading them side by side is the point.

As there is no runtime behaviour in these declarations, most of the assurance comes from building the whole solution, presenter and control included. A useful test would implement only IScenarioSuiteTreeView, raise SuiteSource_DrawNode, and have the subscriber hand the same arguments back through DrawNode, which pins that the tree part is sufficient for the painting round trip. A second check could assign a full editor view to a variable of the tree type and confirm that ExpandSuite reaches the same object, which guards the inheritance itself.

@@ -1,10 +1,13 @@
 /*
- * Declares the view of a scenario editor. Besides the base view, it also carries the generic
- * dialog view contract. Its events forward menu commands, tree-view drawing, mouse, label-edit and
- * drag-drop activity, tab changes, recent-file requests and environment selection to the
- * subscriber. Its properties expose the suite tree model, the selected tree node, the command
- * enable flags, the selected tab and the environment list. Its methods refresh and expand the
- * tree, open dialogs, and show or hide the detail control that belongs to each tab.
+ * Declares the view of a scenario editor in two parts. IScenarioSuiteTreeView covers the suite
+ * tree alone: its events forward tree-view drawing, mouse, label-edit and drag-drop activity, its
+ * properties expose the tree model and the selected node, and its methods expand, focus, refresh
+ * and paint the tree.
+ * IScenarioEditorControlView is the whole editor. Besides the suite tree and the base view, it also
+ * carries the generic dialog view contract. The events it adds forward menu commands, tab changes,
+ * recent-file requests and environment selection to the subscriber. The properties it adds expose
+ * the command enable flags, the selected tab and the environment list. The methods it adds open
+ * dialogs, and show or hide the detail control that belongs to each tab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,52 @@
 
 namespace Almevan.Test.Shared.Presentation
 {
-	public interface IScenarioEditorControlView : Almevan.Shared.UI.Presentation.IBaseView, Almevan.Shared.UI.Presentation.IGenericDialogControlView
+	/// <summary>
+	/// The part of the scenario editor view that concerns the suite tree alone. Code that only works
+	/// with the tree can depend on this interface instead of on the whole editor.
+	/// </summary>
+	public interface IScenarioSuiteTreeView
+	{
+		#region Events
+		/// <summary>
+		/// The Windows Forms draw arguments are passed through unchanged, so a handler can return
+		/// them to DrawNode together with a status.
+		/// </summary>
+		event EventHandler<System.Windows.Forms.DrawTreeNodeEventArgs> SuiteSource_DrawNode;
+		event EventHandler<MouseEventArgs> SuiteSource_MouseDown;
+		event EventHandler<System.Windows.Forms.NodeLabelEditEventArgs> SuiteSource_AfterLabelEdit;
+		event EventHandler<ScenarioSuiteNodeDragEventArgs> SuiteSource_DragDrop;
+		#endregion
+
+		#region Properties
+		TreeViewModel ScenarioSuiteTree { get; set; }
+		/// <summary>
+		/// This property exposes the Windows Forms TreeNode itself, not an entry of the
+		/// ScenarioSuiteTree model, so callers work with the control's node.
+		/// </summary>
+		System.Windows.Forms.TreeNode SelectedSuiteSourceNode { get; set; }
+		#endregion
+
+		#region Methods
+		void ExpandSuite();
+		void FocusSuite();
+		void ExpandAllSuiteSourceNodes();
+		void RefreshSuiteSource();
+
+		/// <summary>
+		/// This method takes the Windows Forms draw arguments together with a RunningStatus and
+		/// tooltip text, so the subscriber chooses the status and the view does the painting.
+		/// </summary>
+		void DrawNode(System.Windows.Forms.DrawTreeNodeEventArgs e, RunningStatus runningStatus, string toolTipText);
+		#endregion
+	}
+
+	/// <summary>
+	/// The whole scenario editor view. The suite tree members are inherited from
+	/// IScenarioSuiteTreeView; the commands, dialogs, environments and detail controls are declared
+	/// here.
+	/// </summary>
+	public interface IScenarioEditorControlView : Almevan.Shared.UI.Presentation.IBaseView, Almevan.Shared.UI.Presentation.IGenericDialogControlView, IScenarioSuiteTreeView
 	{
 		#region Events
 		event EventHandler<System.EventArgs> Menu_Activated;
@@ -37,14 +85,6 @@
 		event EventHandler<System.EventArgs> OpenAboutBox_Clicked;
 		event EventHandler<System.EventArgs> NewScenarioSuite_Clicked;
 
-		/// <summary>
-		/// The Windows Forms draw arguments are passed through unchanged, so a handler can return
-		/// them to DrawNode together with a status.
-		/// </summary>
-		event EventHandler<System.Windows.Forms.DrawTreeNodeEventArgs> SuiteSource_DrawNode;
-		event EventHandler<MouseEventArgs> SuiteSource_MouseDown;
-		event EventHandler<System.Windows.Forms.NodeLabelEditEventArgs> SuiteSource_AfterLabelEdit;
-		event EventHandler<ScenarioSuiteNodeDragEventArgs> SuiteSource_DragDrop;
 		event EventHandler<EventArgs> TabDetail_SelectedIndexChanged;
 		/// <summary>
 		/// The ObjectEventArgs carries a value that identifies the recent file that was clicked.
@@ -57,13 +97,6 @@
 		#endregion
 
 		#region Properties
-
-		TreeViewModel ScenarioSuiteTree { get; set; }
-		/// <summary>
-		/// This property exposes the Windows Forms TreeNode itself, not an entry of the
-		/// ScenarioSuiteTree model, so callers work with the control's node.
-		/// </summary>
-		System.Windows.Forms.TreeNode SelectedSuiteSourceNode { get; set; }
 
 		/// <summary>
 		/// ConformanceEnabled is set-only, while the Save, SaveAs and Report flags can also be read
@@ -83,10 +116,6 @@
 
         #region Methods
         void CloseTest();
-        void ExpandSuite();
-        void FocusSuite();
-        void ExpandAllSuiteSourceNodes();
-        void RefreshSuiteSource();
 
         OptionPresenter ShowOptions();
 
@@ -126,12 +155,6 @@
         #region Methods
 
         /// <summary>
-        /// This method takes the Windows Forms draw arguments together with a RunningStatus and
-        /// tooltip text, so the subscriber chooses the status and the view does the painting.
-        /// </summary>
-        void DrawNode(System.Windows.Forms.DrawTreeNodeEventArgs e, RunningStatus runningStatus, string toolTipText);
-
-        /// <summary>
         /// The ManualTaskExecution object passed in is the one the checklist dialog is shown for.
         /// </summary>
         void ShowCheckListValidationDialog(Almevan.Test.BusinessObject.ManualTaskExecution manualTaskExecution);
